The texture atlas editor tests spell out the lookup of the form's split container twice, once for the entry list and once for the preview. State that knowledge in one place, so a layout change needs one correction, with every check staying as it is.

Entries reaches the list box by searching the form for a control named splitContainer, casting it, insisting on exactly one, and then descending into Panel1. The test that inspects the preview repeats the same search word for word before descending into Panel2. The two expressions differ only in the panel, the type looked for in it, and the GetListBox call that ends the one in Entries. The name of the container and the fact that it is a direct child of the form are therefore written down twice, and only Entries explains the false argument.

I give the container its own small helper, Split, and let both places start from it. The explanation of searchAllChildren moves there with the call it describes, and the comment in Entries shrinks to what remains particular to it, the EntryPanel in Panel1. I considered a separate helper for the preview panel as well, but the visible need for it is one line in one test, so it would only add a name. A generic helper taking a panel selector and a control type would remove slightly more text, yet it would read worse than the plain Panel1 and Panel2.

The behaviour should be identical. For a form with one direct child named splitContainer, both versions yield that container, and the Sword entry and the lime pixel at (32, 32) are read from the same controls as before. If the container were renamed, Find would return an empty array and Single would throw an InvalidOperationException, under the present lines and under the new ones alike. The difference is that the name would then be corrected once instead of twice.

The lookup stays uncached, because the test assigns a new editor to the same variable after a fresh run, and each call must search the form it is handed. No new test is needed: the existing assertions on the entries and on the preview's pixel already exercise both panels through the shared lookup.

@@ -103,12 +103,19 @@
             return items.SelectMany(item => Items((item as ToolStripMenuItem)?.DropDownItems.Cast<ToolStripItem>() ?? new ToolStripItem[0]).Concat(new[] { item }));
         }
 
+        /// <summary>
+        /// The form's split container: the entry list is in its Panel1, the preview in its Panel2.
+        /// </summary>
+        static SplitContainer Split(Form editor)
+        {
+            // Because searchAllChildren is false, only direct children of the form are searched.
+            return editor.Controls.Find("splitContainer", false).Cast<SplitContainer>().Single();
+        }
+
         static ListBox Entries(Form editor)
         {
-            // The entry list is in the EntryPanel of Panel1 of the form's direct child named
-            // splitContainer. Because searchAllChildren is false, only direct children are
-            // searched.
-            return editor.Controls.Find("splitContainer", false).Cast<SplitContainer>().Single().Panel1.Controls.OfType<EntryPanel>().Single().GetListBox();
+            // The entry list is in the EntryPanel of Panel1.
+            return Split(editor).Panel1.Controls.OfType<EntryPanel>().Single().GetListBox();
         }
 
         /// <summary>
@@ -193,7 +200,7 @@
             Click(Item(editor, "btnOpen"), atlas);
             Assert.Equal(new[] { "Sword" }, Entries(editor).Items.Cast<string>());
             // The preview shows the atlas texture: Sword's cell holds the image that replaced its own.
-            TextureAtlasPreviewPanel preview = editor.Controls.Find("splitContainer", false).Cast<SplitContainer>().Single().Panel2.Controls.OfType<TextureAtlasPreviewPanel>().Single();
+            TextureAtlasPreviewPanel preview = Split(editor).Panel2.Controls.OfType<TextureAtlasPreviewPanel>().Single();
             // m_Image is a private field read by reflection, so renaming it breaks this test.
             // Pixel (32, 32) is the point checked in Sword's cell.
             Bitmap shown = (Bitmap)typeof(TextureAtlasPreviewPanel).GetField("m_Image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview);
